For Horde Webmail and the thirteen generic hosting sources, sign-in falls back to hosts worked out from what the user typed: the given host, that host without a leading "mail.", and the domain of the address. Many of these providers serve IMAP at "imap." plus the mail domain, and that name is never tried. A user who enters a webmail or "mail." host then gets a failed sign-in that one more guess would have avoided. Both sign-in paths should also try this name as a last resort. Their order, their log tags and how they treat fixed-host providers should stay alike.

Both overloads of Tab1NextThread_LoginForLib1 pick a host sequence from Constants.selectedSource. For "Horde Webmail" and the labels in genericImapSources, the sequence is derived from user input. First comes sourceHost. Then comes sourceHost with a leading "mail." cut off. Last comes the part of sourceEmail after "@", or sourceHost again when the address has no "@". Each attempt runs Connect and then Login on the same Imap object, and the first success returns 0.

The gap is the common layout where the IMAP server is published as "imap." in front of the mail domain. Take sourceHost "mail.example.com" and address "user@example.com". Today the attempts are "mail.example.com", "example.com" and "example.com" again. The third guess repeats the second and adds nothing. "imap.example.com" is never tried, so if that is the real server the method ends with sourceLoginFlag false and returns 1. The fixed-host branches for Amazon Workmail, GoDaddy and IBM Verse don't have this problem, because their fallbacks are real provider names. Only the derived sequences miss it.

I add a fourth derived attempt to both derived sequences. It comes after the existing three, so every host that is tried today is still tried, in the same order. The new guess only runs when everything else has failed. A user whose login works now sees no difference, apart from one more connection attempt in the failing case.

The new host is built like this. Start from the domain of the address. If the address has no "@", fall back to sourceHost without a leading "mail.". Then put "imap." in front unless the name already starts with "imap.". I take the no-"@" fallback from hostWithoutMailPrefix and not from hostFromEmail's plain sourceHost. Otherwise a host of "mail.example.net" with an address of just "user" would give "imap.mail.example.net", which is an unlikely name. With the chosen rule it gives "imap.example.net". The "imap." check keeps a name from getting the prefix twice. An address like "user@imap.example.org" yields "imap.example.org" and not "imap.imap.example.org".

I thought about putting the prefix on the mail-less sourceHost in every case. But the second attempt already covers the bare host, and the address domain is usually the more reliable base. That is the same reasoning the third attempt follows today. I also thought about replacing the third attempt, since it often repeats the second. That would change what the existing sequence tries and which log tag a failure lands under. So I leave the three attempts alone and only append.

In the ref overload the change is small because the branches are data. I add a lambda next to hostFromEmail, called imapHostFromEmail. It reuses hostWithoutMailPrefix for the fallback and applies the "imap." rule. I then append it to the hosts arrays of the Horde branch and the generic branch. Like the other selectors, it is only evaluated when its turn comes, so a login that succeeds earlier never builds it. hosts and errorCodes are parallel arrays, and the loop indexes errorCodes by the same attempt number. Both arrays therefore grow to four together, or the loop would index past errorCodes and the exception would reach the outer catch.

The parameterless overload spells every attempt out, so each derived branch needs a fourth if (abort) block in the same shape as the others. It computes the name inline the same way the lambda does, connects and logs in, and disconnects after a refused login. Each fourth block gets its own tag. I use T1NT_LFL101016 for Horde and T1NT_LFL101017 for the generic branch. Neither appears among the existing tags, which are the 101001 to 101015 series, the odd seven-digit ones, T1NT_LFL10016 and T1NT_LFL10019. The ref overload passes the same two strings, so one log line points to the same branch and host whichever overload ran. That already holds for the other attempts.

Adding a fourth block changes the third one. The catch blocks of the third attempts, tagged T1NT_LFL101009 and T1NT_LFL101015, only log and set abort. They don't disconnect, because nothing came after them. Now another Connect follows on the same objMailBee object. A Login that throws would leave the connection open, and the next Connect would start on a connected object. So those two catches get the same IsConnected check and Disconnect that the first and second attempts have. Their comments say it is the last attempt, which will be false, so they change too. The "only logged" comment moves to the new fourth catch, where it is now true. In the ref overload, TryImapLogin already disconnects in its catch, so nothing more is needed there.

Several comments describe the sequence length, and each has to follow. The file header says one to three hosts. The summary on genericImapSources describes a derived three-host sequence. The Horde branch says all three attempts depend on user input. The generic branch lists the three hosts. The ref overload's Horde comment says both derived fallbacks are computed lazily, and with two derived fallbacks plus the new one that becomes all three. The summary on genericImapSources also warns that its label list is repeated in the parameterless condition. That stays true, since I change no labels.

Here are the values for the two example inputs. With "mail.example.com" and "user@example.com", the new sequence is "mail.example.com", "example.com", "example.com", "imap.example.com". Before, it stopped after three. With sourceHost "mail.example.net" and an address "user" with no "@", the third attempt still goes to "mail.example.net", as it does now. The fourth goes to "imap.example.net". With sourceHost "imap.example.org" and "user@example.org", the fourth attempt builds "imap.example.org" and so repeats the first. That costs one extra refused attempt but is otherwise harmless.

There are a few edge cases. A null sourceEmail already throws inside the third attempt's try. It will throw the same way in the fourth and be logged under the new tag, after which the branch returns 1 as before. In the ref overload, TryImapLogin runs the selector inside its own try, so the same exception is logged under T1NT_LFL101016 or T1NT_LFL101017 and turns into false. An empty domain, from an address ending in "@", gives "imap.", which will simply fail to connect. A sourceHost of exactly "mail." with no "@" gives "imap." as well.

Callers should not notice anything beyond the extra attempt. The export worker calls the ref overload and compares the result with 1, and the sign-in code calls the parameterless overload the same way. Return values, sourceLoginFlag handling, the outer catch and its tag all stay as they are. The fixed-host branches and the single-attempt else branch are untouched.

A test should pin down several things for both overloads with a stubbed or unreachable server. The derived order for a "mail."-prefixed host with a normal address must be exactly the four names above. An address with no "@" must fall back to the host without "mail." before the prefix goes on. A domain already starting with "imap." must not get a second prefix. A login that throws on the third host must leave the object disconnected before the fourth Connect. Finally, a success on an earlier attempt must never evaluate the fourth selector.

@@ -1,6 +1,6 @@
 /*
  * Signs in to the source mailbox over IMAP with the MailBee Imap class. Depending on
- * Constants.selectedSource it tries one to three hosts in a fixed order and stops at the first
+ * Constants.selectedSource it tries one to four hosts in a fixed order and stops at the first
  * login that succeeds. There are two overloads with the same host order and the same log tags. The
  * parameterless one keeps the Imap object in the shared Constants.objMailBee and writes out every
  * attempt in full; the ref overload hands the object to its caller and runs TryImapLogin over
@@ -18,8 +18,9 @@
     public partial class ViewController : NSViewController
     {
         /// <summary>
-        /// Source labels that get the derived three-host sequence: the given host, the host without
-        /// a leading "mail.", then the domain of the address. The ref overload matches
+        /// Source labels that get the derived four-host sequence: the given host, the host without
+        /// a leading "mail.", the domain of the address, then that domain with "imap." in front
+        /// (kept as it is when it already starts with "imap."). The ref overload matches
         /// selectedSource against this array with Array.IndexOf, which uses exact, case-sensitive
         /// string equality. The parameterless overload compares against the same thirteen labels
         /// one by one in its own condition, so a label added here must also be added there for both
@@ -288,7 +289,7 @@
                     try
                     {
                         // This branch and the generic one below derive their fallback hosts from
-                        // sourceHost and sourceEmail instead of using fixed names, so all three
+                        // sourceHost and sourceEmail instead of using fixed names, so all four
                         // attempts depend on user input.
                         Constants.objMailBee = new Imap();
                         if (Constants.objMailBee.Connect(Constants.sourceHost, port))
@@ -393,6 +394,51 @@
                         {
                             string errMsg = string.Format("{0} exception caught", exp);
                             Log.WriteErrorLog(" " + errMsg + " in VC.T1NT_LFL101009");
+                            // The fourth attempt reuses this object, so a connection left open by
+                            // a login that threw is closed first.
+                            if (Constants.objMailBee.IsConnected)
+                                Constants.objMailBee.Disconnect();
+                            abort = true;
+                        }
+                    }
+                    if (abort)
+                    {
+                        try
+                        {
+                            abort = false;
+                            // The fourth host is the address's domain with "imap." in front, or
+                            // sourceHost without a leading "mail." when the address has no "@",
+                            // as in imapHostFromEmail. A name that already starts with "imap." is
+                            // used as it is, so it may repeat an earlier attempt.
+                            string newHost = Constants.sourceHost.StartsWith("mail.") ? Constants.sourceHost.Substring(5) : Constants.sourceHost;
+                            int domainIndex = Constants.sourceEmail.IndexOf("@");
+                            if (domainIndex != -1)
+                            {
+                                newHost = Constants.sourceEmail.Substring(domainIndex + 1);
+                            }
+                            newHost = newHost.StartsWith("imap.") ? newHost : "imap." + newHost;
+                            if (Constants.objMailBee.Connect(newHost, port))
+                            {
+                                if (Constants.objMailBee.Login(Constants.sourceEmail, Constants.sourcePass))
+                                {
+                                    Constants.sourceLoginFlag = true;
+                                    return 0;
+                                }
+                                else
+                                {
+                                    Constants.objMailBee.Disconnect();
+                                    abort = true;
+                                }
+                            }
+                            else
+                            {
+                                abort = true;
+                            }
+                        }
+                        catch (Exception exp)
+                        {
+                            string errMsg = string.Format("{0} exception caught", exp);
+                            Log.WriteErrorLog(" " + errMsg + " in VC.T1NT_LFL101016");
                             // Only logged; after this last attempt the branch ends and the method
                             // returns 1.
                             abort = true;
@@ -518,7 +564,7 @@
                         // Generic branch for the thirteen labels also listed in
                         // genericImapSources. It tries the same derived hosts as the branch above:
                         // sourceHost, then sourceHost without a leading "mail.", then the domain
-                        // of the address.
+                        // of the address, and finally that domain with "imap." in front.
                         Constants.objMailBee = new Imap();
                         if (Constants.objMailBee.Connect(Constants.sourceHost, port))
                         {
@@ -615,6 +661,50 @@
                         {
                             string errMsg = string.Format("{0} exception caught", exp);
                             Log.WriteErrorLog(" " + errMsg + " in VC.T1NT_LFL101015");
+                            // The fourth attempt reuses this object, so a connection left open by
+                            // a login that threw is closed first.
+                            if (Constants.objMailBee.IsConnected)
+                                Constants.objMailBee.Disconnect();
+                            abort = true;
+                        }
+                    }
+                    if (abort)
+                    {
+                        try
+                        {
+                            abort = false;
+                            // Same fourth host as the Horde branch: "imap." in front of the
+                            // address's domain, or of sourceHost without "mail." when there is no
+                            // "@"; a name already starting with "imap." is kept as it is.
+                            string newSourceHost = Constants.sourceHost.StartsWith("mail.") ? Constants.sourceHost.Substring(5) : Constants.sourceHost;
+                            int domainIndex = Constants.sourceEmail.IndexOf("@");
+                            if (domainIndex != -1)
+                            {
+                                newSourceHost = Constants.sourceEmail.Substring(domainIndex + 1);
+                            }
+                            newSourceHost = newSourceHost.StartsWith("imap.") ? newSourceHost : "imap." + newSourceHost;
+                            if (Constants.objMailBee.Connect(newSourceHost, port))
+                            {
+                                if (Constants.objMailBee.Login(Constants.sourceEmail, Constants.sourcePass))
+                                {
+                                    Constants.sourceLoginFlag = true;
+                                    return 0;
+                                }
+                                else
+                                {
+                                    Constants.objMailBee.Disconnect();
+                                    abort = true;
+                                }
+                            }
+                            else
+                            {
+                                abort = true;
+                            }
+                        }
+                        catch (Exception exp)
+                        {
+                            string errMsg = string.Format("{0} exception caught", exp);
+                            Log.WriteErrorLog(" " + errMsg + " in VC.T1NT_LFL101017");
                             // After this last attempt, leaving the branch leads straight to the
                             // failure return.
                             abort = true;
@@ -709,6 +799,19 @@
                     }
                     return newHost;
                 };
+                // Last derived guess: "imap." in front of the address's domain, or of the host
+                // without "mail." when the address has no "@". "user@example.com" gives
+                // "imap.example.com"; a name that already starts with "imap." is kept as it is.
+                Func<string> imapHostFromEmail = () =>
+                {
+                    string domain = hostWithoutMailPrefix();
+                    int domainIndex = Constants.sourceEmail.IndexOf("@");
+                    if (domainIndex != -1)
+                    {
+                        domain = Constants.sourceEmail.Substring(domainIndex + 1);
+                    }
+                    return domain.StartsWith("imap.") ? domain : "imap." + domain;
+                };
 
                 // hosts and errorCodes are parallel arrays: errorCodes[i] tags failures of
                 // hosts[i]. Each branch must give both arrays the same length, or the loop indexes
@@ -735,10 +838,11 @@
                 else if (source == "Horde Webmail")
                 {
                     imap = new Imap();
-                    // Derived fallbacks: the same host without "mail.", then the address's domain.
-                    // Both are computed only if the earlier attempts fail.
-                    hosts = new Func<string>[] { givenHost, hostWithoutMailPrefix, hostFromEmail };
-                    errorCodes = new[] { "T1NT_LFL101007", "T1NT_LFL101008", "T1NT_LFL101009" };
+                    // Derived fallbacks: the same host without "mail.", the address's domain, then
+                    // that domain with "imap." in front. All three are computed only if the
+                    // earlier attempts fail.
+                    hosts = new Func<string>[] { givenHost, hostWithoutMailPrefix, hostFromEmail, imapHostFromEmail };
+                    errorCodes = new[] { "T1NT_LFL101007", "T1NT_LFL101008", "T1NT_LFL101009", "T1NT_LFL101016" };
                 }
                 else if (source == "IBM Verse")
                 {
@@ -752,8 +856,8 @@
                     // sequence. A null source is found nowhere in the array, gets -1, and falls to
                     // the else branch.
                     imap = new Imap();
-                    hosts = new Func<string>[] { givenHost, hostWithoutMailPrefix, hostFromEmail };
-                    errorCodes = new[] { "T1NT_LFL1010013", "T1NT_LFL1010014", "T1NT_LFL101015" };
+                    hosts = new Func<string>[] { givenHost, hostWithoutMailPrefix, hostFromEmail, imapHostFromEmail };
+                    errorCodes = new[] { "T1NT_LFL1010013", "T1NT_LFL1010014", "T1NT_LFL101015", "T1NT_LFL101017" };
                 }
                 else
                 {
